While someone builds a name mask in this dialog, all they see is the raw text with its macros in angle brackets. There is no way to tell what a finished name would look like, and a mistyped macro looks just like a correct one. The mistake probably shows only once an export has run.

The dialog should show the resulting name, using the sample values from the macro list, and keep it current as the mask is typed or inserted. It should clearly mark a mask with angle brackets that belong to no listed macro. OK must still accept any text.

The dialog edits one string. The constructor puts currentText into txtSelectedMasks, and insertText appends a macro name wrapped in angle brackets to whatever is already there. The box then holds something like Export_<Subject>, and that is the only feedback the user gets. Nothing around the text box reacts when its content changes, so the step from mask to finished name is left to the user's imagination.

The second half of the need is mistakes. The text box is an ordinary editable one, so a user can type a macro by hand or damage an inserted one while tidying up. A mask reading <Subjct> is as acceptable to the present lines as <Subject>, and the two look almost the same. What the exporter does with an unknown macro still has to be checked, but the best place to notice the slip is here, before the mask is used.

The material for a preview already exists. Each row of lvMaskItems holds a macro name as its text and a sample value as its first additional sub-item, which is SubItems[1] because index 0 is the row's own text. If the preview reads those rows, it uses exactly the macros the dialog offers for the current mask type. A separate table of names and samples would be a second copy that could drift from the list, so I do not want one.

So expandSamples walks the rows and replaces each bracketed name with its sample. string.Replace on two strings is an ordinal match, which makes the comparison case-sensitive: <subject> does not match a row called Subject. I choose that because insertText writes the name exactly as the list spells it. Whether the export code is equally strict should be checked; if it is looser, the mark is merely cautious, since it prevents nothing.

A regular expression that finds every bracketed run and looks it up is the obvious alternative. It would give me the unknown name directly, but it would also need a rule for unbalanced brackets. After plain replacement the question becomes simpler: is any < or > left? That one test covers a misspelled macro, one missing its closing bracket and a lone bracket typed by accident. It relies on the samples containing no angle brackets themselves, which any new row should respect.

Take a mask of Export_<Subject>, with a list that offers Subject with the sample Mail item. Today the box shows Export_<Subject> and nothing more. With the new lines the preview reads Export_Mail item, the caption above it stays Preview: and the text has the normal control colour. The box itself still holds Export_<Subject>, because the expansion works on a copy of the string and only the label receives the result.

Now take <Subjct>-<Index>, with Index sampled as 1. Today it sits in the box looking perfectly healthy. Under the new lines only the second macro is replaced, so the preview reads <Subjct>-1. The leftover brackets turn it red, and the caption says that a < or > is not part of a listed macro. The faulty piece stands exactly as typed, beside a piece that did expand, which makes it easy to spot.

I change the caption as well as the colour because red alone is easy to miss and means nothing to someone who cannot distinguish it. I do not refuse the mask on OK or open a message box. A saved mask may contain something this list does not know, and callers hand over existing text through the constructor. Turning that into a blocked dialog would be a new restriction, whereas a preview only needs to inform.

The refresh hangs on the TextChanged event of txtSelectedMasks. That catches typing, pasting and deleting, and it also catches insertText, which assigns the Text property and so raises the same event. Calling the refresh from each insertion path would leave typed text out, and typed text is precisely where the mistakes come from. insertText itself can therefore stay as it is, still appending at the end.

The constructor needs one extra step. It assigns currentText before it calls fillMaskValues, so the first TextChanged runs while the list has no rows and every macro in the prefilled mask would count as unknown. I call refreshPreview once more after the list is filled. Swapping the two calls would work too, but then the correctness of the first preview would rest silently on their order. The explicit call with its comment says why it is there.

The preview trims the mask before expanding it, as the mask is handed back trimmed when OK is pressed, so leading or trailing blanks should not appear to count. A box with nothing but spaces gives an empty preview in the normal colour, the same as an empty box. An empty currentText raises no event on a box that is already empty, and the explicit refresh covers that case as well.

The preview label has a fixed width equal to the 393 pixels of the text box, so a long mask can outgrow it. I set AutoEllipsis, which shortens the visible text and offers the whole of it as a tooltip. I also switch UseMnemonic off: a label otherwise swallows an ampersand as an access key marker, and a mask such as R&D_<Index> would preview without its ampersand. That would be a poor quality in something meant to show the exact name.

The two labels go directly below the text box, where the buttons are now. Both buttons move from 240 to 281, and the client height grows from 270 to 311, so the same 41 pixels keep the bottom margin. Three places in the program construct this dialog with two strings, for new exports, mail export and mail import. The constructor signature is unchanged, so they need no attention, and they gain the preview simply by opening the dialog.

A test should construct the form with a known mask and read the label straight away, which pins down the refresh after the list is filled. It should then set the box to a correct mask, a misspelled one and a correct one again, checking that colour and caption go back to normal as well as away from it. A mask of <<Index>> is a good boundary: it previews as <1> and is marked, because the outer brackets belong to no macro.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Button btnInsert;
         private System.Windows.Forms.Label lblSelectedMasks;
         private System.Windows.Forms.TextBox txtSelectedMasks;
+        private System.Windows.Forms.Label lblPreviewTitle;
+        private System.Windows.Forms.Label lblPreview;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -58,6 +60,9 @@
             }
             txtSelectedMasks.Text = currentText;
             fillMaskValues(maskType);
+            // The text above was set while the macro list was still empty, so the preview of the
+            // prefilled mask has to be worked out again now.
+            refreshPreview();
 
         }
         /// <summary>
@@ -120,6 +125,51 @@
         private void insertText(string maskText)
         {
             txtSelectedMasks.Text = string.Format("{0}<{1}>", txtSelectedMasks.Text,maskText);
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the mask, whether the text was typed or inserted.
+        /// </summary>
+        private void txtSelectedMasks_TextChanged(object sender, EventArgs e)
+        {
+            refreshPreview();
+        }
+
+        /// <summary>
+        /// Replaces every macro offered in the list with its sample value. Names must match the
+        /// list exactly, including case, and anything else stays in the result as typed.
+        /// </summary>
+        private string expandSamples(string mask)
+        {
+            string expanded = mask;
+            foreach (ListViewItem lvItem in lvMaskItems.Items)
+            {
+                string token = string.Format("<{0}>", lvItem.Text);
+                expanded = expanded.Replace(token, lvItem.SubItems[1].Text);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Shows the name that the current mask gives with the sample values. An angle bracket
+        /// that is left over belongs to no listed macro, so the preview is then marked. This only
+        /// informs the user and does not stop OK from accepting the mask.
+        /// </summary>
+        private void refreshPreview()
+        {
+            // The mask is trimmed here because OK trims it as well.
+            string preview = expandSamples(txtSelectedMasks.Text.Trim());
+            lblPreview.Text = preview;
+            if (preview.IndexOfAny(new char[] { '<', '>' }) >= 0)
+            {
+                lblPreviewTitle.Text = "Preview (a < or > is not part of a listed macro):";
+                lblPreview.ForeColor = Color.Red;
+            }
+            else
+            {
+                lblPreviewTitle.Text = "Preview:";
+                lblPreview.ForeColor = SystemColors.ControlText;
+            }
         }
 
         /// <summary>
@@ -165,6 +215,8 @@
             this.btnInsert = new System.Windows.Forms.Button();
             this.lblSelectedMasks = new System.Windows.Forms.Label();
             this.txtSelectedMasks = new System.Windows.Forms.TextBox();
+            this.lblPreviewTitle = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
@@ -241,10 +293,30 @@
             this.txtSelectedMasks.Name = "txtSelectedMasks";
             this.txtSelectedMasks.Size = new System.Drawing.Size(393, 20);
             this.txtSelectedMasks.TabIndex = 4;
+            this.txtSelectedMasks.TextChanged += new System.EventHandler(this.txtSelectedMasks_TextChanged);
+            // 
+            // lblPreviewTitle
+            // 
+            this.lblPreviewTitle.AutoSize = true;
+            this.lblPreviewTitle.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPreviewTitle.Location = new System.Drawing.Point(6, 240);
+            this.lblPreviewTitle.Name = "lblPreviewTitle";
+            this.lblPreviewTitle.Size = new System.Drawing.Size(55, 13);
+            this.lblPreviewTitle.TabIndex = 7;
+            this.lblPreviewTitle.Text = "Preview:";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoEllipsis = true;
+            this.lblPreview.Location = new System.Drawing.Point(6, 257);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(393, 16);
+            this.lblPreview.TabIndex = 8;
+            this.lblPreview.UseMnemonic = false;
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(324, 240);
+            this.btnCancel.Location = new System.Drawing.Point(324, 281);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -254,7 +326,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(243, 240);
+            this.btnOk.Location = new System.Drawing.Point(243, 281);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 6;
@@ -266,7 +338,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(405, 270);
+            this.ClientSize = new System.Drawing.Size(405, 311);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.lblPreviewTitle);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.txtSelectedMasks);
